A software product's options are products too, and those can carry options of their own, but a product only hands out its options one level at a time. Anyone checking whether some plug-in is installed has to write a recursive walk, and a caller who looks only at the first level misses the rest without notice. Let a product list everything beneath it, at every depth, as a read-only list in which each product is followed by its own options, and look up one of those by exact name, giving null when there is none. The existing options list must stay as it is.

The Options property returns whatever m_InternalAccess.GetOptions() gives for this one product. Since each entry is again a TiaPortalProduct with its own Options, the data is a tree, and the comment in the getter says so outright: the list can nest to any depth and walking it needs recursion. The class knows about the problem and then leaves it to every caller.

That matters because the likely question is "is this plug-in here?", not "what hangs directly under this product?". A caller who loops once over Options gets a plausible answer that is wrong whenever the plug-in sits a level further down. Nothing fails; the plug-in simply looks absent. The Options documentation speaks of products that are plug-ins of this one and never says that deeper ones are left out, so the mistake is easy to make.

Take a product with options A and B, where A has options A1 and A2. Today Options yields A and B, and a single loop looking for "A2" finds nothing. With the new members, GetAllOptions() yields A, A1, A2, B, and FindOption("A2") returns that product. FindOption("C") returns null, and so does FindOption("a2"), because the comparison is exact and case-sensitive. For a product without options, GetAllOptions() is an empty list and FindOption returns null for any name.

I could make Options itself return the flattened tree, but that would change what existing callers get and would lose the information about which product owns which option. Anyone already recursing over it would then see products more than once. So Options keeps its single call and its result, and the walk becomes a separate member. I make it a method and not a property because it does work proportional to the size of the tree on each call, and a debugger window should not trigger that by expanding the object.

The walk is a small private helper, AddOptions, that appends each option to a shared list and then descends into it before moving to the next sibling. That gives the parent-first order, which keeps a plug-in's own options directly behind it and is easy to read when printed. Sharing one list also avoids building and merging an intermediate list per level. A lazy iterator would be the other natural choice, but it would read the wrapped products while the caller enumerates, possibly much later, and a second enumeration could differ from the first. Filling the list up front gives the caller one stable result.

I return it as IList wrapped in a ReadOnlyCollection. The private access layer already wraps a list of these products in a ReadOnlyCollection, most likely for this same Options result, so callers should meet the same read-only behaviour in both places. This is the only reason for the extra System.Collections.ObjectModel import. Both public methods and the helper reach the wrapped product only through the existing properties, so none of them touches the security-critical field directly.

FindOption runs over GetAllOptions() and returns the first product whose Name equals the argument. It could stop descending at the first hit, at the price of a second recursive walk whose order would have to be kept in step with the first. I prefer one walk and a guaranteed common order, since a tree of installed plug-ins is probably small. If two products share a name, the earlier one in the list wins. A null argument can only match a product whose own name is null, so it needs no special case.

Two limits belong in the documentation. The product itself is not part of its own result, which matters to code starting from the InstalledSoftware list on the process: it has to consider each top-level entry as well as what lies below it. And the comment on m_InternalAccess says that all members forward to the wrapped product and reflect it at read time, which no longer fits a list collected at one moment, so it has to be reworded. I add no guard against a product that contains itself; a plug-in being its own ancestor makes no sense in this model.

A test should build a tree at least three levels deep with siblings after the nested branch, and pin the exact order from GetAllOptions(), the absence of the root, and the refusal to accept additions to the returned list. For FindOption it should cover a deep hit, a miss, a name differing only in case, and a duplicate name where the first in list order is returned. One more check should confirm that Options still gives only the first level. How easily the internal product can be constructed for such a test still has to be checked.

@@ -1,6 +1,7 @@
 using Siemens.Engineering.Private;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Security;
 
@@ -9,12 +10,16 @@
     /// <summary>
     ///  Represents a software product installed along with the TIA Portal process.
     /// </summary>
+    /// <remarks>
+    ///  A product can have options, which are products with options of their own.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public sealed class TiaPortalProduct
     {
         /// <summary>
-        /// All members forward to this wrapped product, so values reflect it at read time.
+        /// All members read from this wrapped product, so properties reflect it at read time;
+        /// a list from <see cref="GetAllOptions"/> holds the products found when it was made.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -65,13 +70,57 @@
         /// <value>
         /// A value of type <see cref="T:System.Collections.Generic.IList`1"/> containing objects of type <see cref="T:Siemens.Engineering.TiaPortalProduct"/>.
         /// </value>
+        /// <remarks>
+        /// Only direct plug-ins are listed; use <see cref="GetAllOptions"/> to include the levels below them.
+        /// </remarks>
         public IList<TiaPortalProduct> Options
         {
             [SecuritySafeCritical] get
             {
                 // Options are products of the same type, so a product list can nest to any depth;
-                // walking it needs recursion.
+                // GetAllOptions does the recursion.
                 return m_InternalAccess.GetOptions();
+            }
+        }
+
+        /// <summary>
+        /// Collects the software products at every level below this software product.
+        /// </summary>
+        /// <returns>
+        /// A read-only list in which each product is followed by its own options. This product itself is not included.
+        /// </returns>
+        public IList<TiaPortalProduct> GetAllOptions()
+        {
+            List<TiaPortalProduct> products = new List<TiaPortalProduct>();
+            AddOptions(products);
+            return new ReadOnlyCollection<TiaPortalProduct>(products);
+        }
+
+        /// <summary>
+        /// Finds a software product by name at any level below this software product.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive name to look for.</param>
+        /// <returns>
+        /// The first match in the order of <see cref="GetAllOptions"/>, or null if there is none.
+        /// </returns>
+        public TiaPortalProduct FindOption(string name)
+        {
+            foreach (TiaPortalProduct product in GetAllOptions())
+            {
+                if (product.Name == name)
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        private void AddOptions(List<TiaPortalProduct> products)
+        {
+            foreach (TiaPortalProduct option in Options)
+            {
+                products.Add(option);
+                option.AddOptions(products);
             }
         }
     }
